When the update check at the end of the example cannot reach the server, the last line still says "Update check done at …" and shows whatever check time was stored before, often from an earlier run. It reads as though a check just succeeded at that time. The final report should say plainly when this run did not get through, and should only give a fresh check time when there is one. The check time a successful run records should also be kept for the next run, because the preferences were last saved before the check took place.

The example ends with a manual update check. It calls `updater.CheckForUpdate()` with no argument and then prints one summary line built from `prefs.LastUpdateCheck` and `prefs.BlackList`. The comment just above that line already admits the weak spot: if the server cannot be reached, `LastUpdateCheck` keeps its earlier value. The line is printed the same way in every case, though. It always begins "Update check done at", so an offline run shows a stale time and calls it the time of a finished check.

Suppose a previous run recorded 09:00 on some earlier day and the server is unreachable now. Today the output is "Update check done at <that 09:00 value>; blacklist: …", which is simply wrong about the present run. If this is the very first run, the value shown is whatever the preferences hold by default. That is just as misleading.

The updater does tell the user it is offline through `OnNotifyUser`, because a manual check reports every outcome. So the reader sees one line saying the server was unreachable and then a closing line saying the check was done. The two lines contradict each other, and the closing one is the one a reader is likely to trust.

The comment gives me a reliable signal. A check that reaches the server moves `LastUpdateCheck`, and one that does not leaves it alone. So I record the value just before `CheckForUpdate()` and compare it afterwards. I hold the earlier value as an `object` and compare with `object.Equals`. That compares the boxed values correctly whatever the property's exact type turns out to be, whether a plain date or a nullable one, so I do not have to assume one. I prefer this to counting calls of the `OnNotifyUser` callback. The callback fires for both the offline and the up-to-date outcomes, so how often it runs says nothing about whether the server answered. It would also tie the report to the message texts, which belong to the library.

When the value is unchanged, the final line now reads "Update check did not reach the server; last successful check …; blacklist: …". The stored time is still there, but labelled for what it is. The blacklist is still printed, because it is stored state worth seeing either way. When the value has changed, the line stays exactly as it is today, so a successful run prints the same text as before. With the example above, an offline run now says the server was not reached and that the last successful check was the 09:00 value. An online run prints "Update check done at" with the new time, as it does now.

The second part concerns saving. `prefs.Save()` runs well before the update check, right after the last structure is set. Anything the check writes into `prefs`, meaning the new check time and possibly new blacklist entries, only reaches storage if it is saved again. The other way is that `CMUpdater` saves the preferences itself, which still has to be checked. On the successful branch I call `prefs.Save()` once more. If the updater already saves, this writes the same state twice, which is harmless. If it does not, the next run starts from the right check time, and its own offline report then names the right "last successful check". I do not save on the offline branch, since nothing new was learned there.

Some edge cases. Two successful checks in separate runs never produce equal times, so a success cannot be mistaken for a failure. If the library ever recorded a check time without reaching the server, the comparison would report success. That would contradict the comment the current code relies on, so I keep that comment, reworded to say how the unchanged value is now used. The exit code stays 0 on both branches. A failed update check is an outcome the example reports, not an error of the program, and the earlier sections keep their output untouched.

A test should run the example twice with the proxy pointing at the update-server stand-in. The first run has the stand-in answering and the second has it stopped. The first run's last line should start with "Update check done at", and the second should say the server was not reached and show the first run's time as the last successful check.

@@ -100,10 +100,22 @@
                 }
             };
             // No argument means a manual check, so every outcome, including offline and up to
-            // date, is printed.
+            // date, is printed. The previous check time is kept to tell whether this one got through.
+            object previousCheck = prefs.LastUpdateCheck;
             updater.CheckForUpdate();
-            // If the server could not be reached, LastUpdateCheck keeps its earlier value.
-            Console.WriteLine("Update check done at {0}; blacklist: {1}", prefs.LastUpdateCheck, string.Join(", ", prefs.BlackList));
+            // If the server could not be reached, LastUpdateCheck keeps its earlier value, so an
+            // unchanged value is reported as such rather than as the time of this check.
+            if (object.Equals(previousCheck, prefs.LastUpdateCheck))
+            {
+                Console.WriteLine("Update check did not reach the server; last successful check {0}; blacklist: {1}", prefs.LastUpdateCheck, string.Join(", ", prefs.BlackList));
+            }
+            else
+            {
+                // Preferences were saved before the check, so the new check time and blacklist
+                // are saved again for the next run.
+                prefs.Save();
+                Console.WriteLine("Update check done at {0}; blacklist: {1}", prefs.LastUpdateCheck, string.Join(", ", prefs.BlackList));
+            }
             return 0;
         }
     }
